The specimen-test insert names say which parameters are required, but only as a bare list of field names without the "@" that the parameter names carry. Code about to store a specimen test has no ready way to learn which required ones it has left out. Callers should be able to hand over the names they are supplying, with or without the prefix and in any letter case, and get back the required ones still missing. The existing required list must stay as it is.

InsertSpecimenTest publishes RequiredParameters, an array of seven names, and leaves everything else to the reader. The header promises that each parameter name can be reached by member access, with testdate giving "@testdate", while the array holds "testdate" with no prefix. The two spellings never compare equal, so the obvious check, looking for each required entry among the parameter names being sent, fails for every entry even when the call is complete.

That matters because callers work with the prefixed form. Elsewhere in the program a constant of this family, such as VbecsStoredProcs.GetDiscardedUnits.enddate, goes straight to StoredProcedure.MakeParameter. Code preparing a specimen test the same way has prefixed names in hand, whereas code filling a row probably has plain field names, possibly capitalised differently. Both are reasonable inputs to the question of what is still missing, and the answer belongs beside the list that defines what is required.

I want a static method, GetMissingParameters, that takes the supplied names and returns the required entries not covered. It starts from a copy of RequiredParameters, strips a leading "@" from each supplied name, and removes the matching entry without regard to case. Putting the prefix into the array instead would make comparison simpler, but it would change a public value that existing code probably matches against field names. A second, prefixed array would avoid that at the cost of two lists to keep in step. Normalising the input leaves one list and one source of truth.

Take a caller supplying "@testdate" and "@testtechid". Compared directly with the present array, neither matches, so all seven required names look absent. The method returns five: bloodtesttypeid, divisioncode, orderedtestguid, patientspecimenguid and specimentestguid, in the array's order. Supplying "TestDate" alone takes testdate off the list and leaves six. An empty sequence gives back all seven, and a complete set gives an empty array, so a caller can simply look at Length.

Some limits are worth stating. The method sees names, not values, so a required name sent with a null value counts as supplied, and the doc comment has to say so. Optional or unfamiliar names match nothing and are ignored; reporting misspellings is a different question. A repeated name does no harm, since the second removal finds nothing. The result is a fresh array built from a copy, so neither the method nor a caller changing the result can disturb RequiredParameters. I return names rather than throw, because the caller is better placed to decide whether an incomplete test is an error or just unfinished. The procedure itself is untouched, and nothing is checked unless a caller asks.

Two comments need to move with this. The class summary says the type is made only of constants and one static array, which stops being true, and the header should mention the new check next to RequiredParameters. The generic collections and the string comparison option need their two using directives. Tests should pin down the prefixed and plain spellings, mixed case, the empty and complete inputs, an ignored optional name such as "@testcomments", the order of the result, and that RequiredParameters still holds its seven entries after a call.

@@ -3,15 +3,20 @@
  * compile-time string constants, grouped in a class nested in VbecsStoredProcs. Code reaches them
  * by member access: for example, VbecsStoredProcs.InsertSpecimenTest.testdate gives "@testdate",
  * so each parameter name is typed once here rather than at every call. RequiredParameters picks
- * out the parameters that must be given.
+ * out the parameters that must be given, and GetMissingParameters tells which of those a caller
+ * has not supplied yet.
  */
+using System;
+using System.Collections.Generic;
+
 namespace renrelio.vbecs.Common
 {
     public abstract partial class VbecsStoredProcs
     {
         /// <summary>
-        /// Abstract and made only of constants and one static array, so it is never instantiated
-        /// and only groups names.
+        /// Abstract and made only of constants, one static array and a static check against that
+        /// array, so it is never instantiated. It groups the names and says which required ones
+        /// are missing.
         /// </summary>
         public abstract class InsertSpecimenTest
         {
@@ -48,6 +53,27 @@
             /// </summary>
             public static string[] RequiredParameters = new string[] { "bloodtesttypeid", "divisioncode", "orderedtestguid", "patientspecimenguid", "specimentestguid", "testdate", "testtechid" };
 
+            /// <summary>
+            /// Returns the entries of RequiredParameters that are not among the supplied names, in
+            /// the order of RequiredParameters; the result is empty when none is missing. A supplied
+            /// name may be a parameter name ("@testdate") or a field name ("testdate"), in any
+            /// letter case. Names that are not required are ignored. Only names are checked, so a
+            /// name supplied with a null value still counts as supplied.
+            /// </summary>
+            public static string[] GetMissingParameters(IEnumerable<string> suppliedNames)
+            {
+                List<string> missing = new List<string>(RequiredParameters);
+                foreach (string suppliedName in suppliedNames)
+                {
+                    string fieldName = suppliedName.TrimStart('@');
+                    missing.RemoveAll(delegate(string required)
+                    {
+                        return string.Equals(required, fieldName, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
+                return missing.ToArray();
+            }
+
 
         }
     }
